The two "package with dependencies" commands carry out the same long sequence twice, and only the overall package mode differs between them. Keeping a workflow and its processes on the same flags is likewise written out once for each direction. A fix to one copy can easily miss the other, and the one real difference between the commands is hard to spot. Each of these sequences should exist in a single place, with the difference between the commands stated openly. Both commands and the flag synchronization must behave exactly as they do now, including the order of steps.

The handler for the packaging commands has two branches for packaging with dependencies, one for PackageItemWithDep and one for PackageItemwithDepRef. The second clears IncludeByValue on the selected items, queues a task that builds the options and packages them, pumps messages until that task ends, then refreshes the tree and marks the UI dirty. Its own comment says that it differs from PackageItemWithDep only in the overall mode. So a reader has to get through some seventy lines to learn one fact, and that fact is a single enum value.

The cost is more than length. The queued task and the busyAdding flag form a delicate pair: the finally block must reset the flag or the DoEvents loop never ends. Code like that should not be kept in two copies. If someone improves the waiting or the error handling for one command, the other silently keeps the old behaviour, and nothing in the code would point that out.

SyncWorkflowAndProcess has the same weakness on a smaller scale. Going from a workflow to a process, it opens a changeset, assigns the flags, commits, synchronizes the session and refreshes each matching tree node. Going from a process to its workflow, it does exactly that again with the target swapped. The only comment explaining why the nodes are copied to a list first sits in the workflow direction, so the other direction has the same ToList call without a reason beside it.

For the two commands I let one branch accept either command id and choose the mode at its top, in a local called packageMode. PackageItemwithDepRef gives WithDependenciesAndRef and PackageItemWithDep gives WithDependenciesNoRef. The queued task then assigns that local to the options. The per-item includes stay at WithDependenciesNoRef for both commands, which is what both do today, and I say so in the comment because it is the detail most likely to be "corrected" by accident.

I considered moving the whole sequence into a method with the mode as a parameter. It would need the items, the tree control, the model view, the session, the async service, the UI service and the event args as well, because the delegate and the refresh use all of them. That is a long parameter list for code with one caller. Widening the existing branch keeps those locals in scope and leaves the working sequence where it is, so there is less to get wrong.

I also considered testing the command id inside the delegate, right where the mode is assigned. It would probably give the same answer, but the delegate runs later, through the async service, and it is tidier for it to capture a plain value settled beforehand. Choosing the mode before any flags are cleared has no side effect, since it only compares ids.

Take a form that is packaged by value and selected when PackageItemwithDepRef runs. Today its flag is cleared, it is included with WithDependenciesNoRef, and the overall mode becomes WithDependenciesAndRef. With the shared branch the flag is cleared by the same call, the form is included the same way, and packageMode is WithDependenciesAndRef. Under PackageItemWithDep the overall mode is WithDependenciesNoRef before and after.

Two separate if statements could in theory both run for one command, while a single combined one runs once. That would matter only if the two ids were equal. They are distinct entries in UICommands and are surely meant as distinct commands, so I treat them as exclusive. It is still worth confirming that they do not share a value, because equal ids would package twice today and once afterwards.

For the flag copying I add a private method, CopyFlagsAndRefresh, which takes the view model, the session, the source type and the target type. It creates the changeset on the source's model, as both directions do now through complexType.Model, and it keeps the same changeset description. Commit comes first, then Synchronize, then the node refreshes, so the tree still reads the item after the session has caught up. The explanation of the list copy moves into it and now covers both directions.

I pass the session in rather than have the new method look it up. SyncWorkflowAndProcess already fetches it before it tests the type, and leaving that lookup alone means a missing service fails at the same moment as today, even for a type that is neither a workflow nor a process. It also avoids asking the provider again for every process of a workflow.

The recursion is the part I want to leave untouched. When a process P belongs to workflow W, and W also references process Q, copying from P sets W's flags first, and the recursive call on W then copies them to P and Q. That is three commits with a synchronize after each one, and it stays three. Folding them into a single changeset would be tempting, but it changes what the session sees between steps, so it does not belong in this work.

A process reference that does not resolve is an awkward case. In the workflow direction the result of the lookup is cast with as, so it can be null, and assigning its flags then throws inside the open changeset. In the new method the assignment to target.Flags sits in the same position within the using block, so the failure happens at the same point with the same kind of exception. I do not turn it into a silent skip, because that would be a change of behaviour hidden inside a tidy-up.

Nothing outside the class needs to follow. The handler is created with its parameterless constructor and registered with package content pages in several places, and neither the constructor nor the signature of SyncWorkflowAndProcess changes. The new method is private, so it adds nothing for derived classes to depend on. The comment beside the mode assignment has to change, since it says that the overall mode matches the per-item mode, which no longer holds for both commands that reach it.

Tests should pin the mode for each command: with a stub async service that runs the delegate and a client session that records the options, PackageItemWithDep should give WithDependenciesNoRef overall and PackageItemwithDepRef should give WithDependenciesAndRef, with exactly one packaging call each. For synchronization, a workflow with two processes should leave all three with equal flags, whether the copy starts from the workflow or from one process, and the matching nodes should be refreshed after the session synchronizes. Before merging the branches I also compare their remaining steps side by side, so that the comment's claim of a single difference is verified and not just trusted.

@@ -357,8 +357,14 @@
 					e.Handled = true;
 				}
 
-				if (command.CommandID.Equals(UICommands.PackageItemWithDep))
-				{
+				if (command.CommandID.Equals(UICommands.PackageItemWithDep) || command.CommandID.Equals(UICommands.PackageItemwithDepRef))
+				{
+					// The two dependency commands differ only in the overall mode of the package.
+					// Each item is included as WithDependenciesNoRef for both of them.
+					var packageMode = command.CommandID.Equals(UICommands.PackageItemwithDepRef)
+						? PackageItemMode.WithDependenciesAndRef
+						: PackageItemMode.WithDependenciesNoRef;
+
 					// The flag is cleared on every selected item before the package options are
 					// built.
 					ExecuteOnItems(items, delegate (ComplexType x)
@@ -392,9 +398,9 @@
 										options.Include((TypedItemRefBase)item.UnderlyingItem, PackageItemMode.WithDependenciesNoRef);
 									}
 								}
-								// The overall mode matches the per-item mode, and SmartObjectData
+								// The overall mode depends on the command, and SmartObjectData
 								// types are excluded from the package.
-								options.PackageItemMode = PackageItemMode.WithDependenciesNoRef;
+								options.PackageItemMode = packageMode;
 								options.ExcludeBaseType(new TypeRef("SmartObjectData", "urn:SourceCode/SmartObjects"));
 
 								// Packaging runs inside the view's loading scope, and it only
@@ -444,80 +450,6 @@
 					uiFrameworkService.SetUIDirty();
 					e.Handled = true;
 				}
-
-				if (command.CommandID.Equals(UICommands.PackageItemwithDepRef))
-				{
-					ExecuteOnItems(items, delegate (ComplexType x)
-					{
-						x.Flags &= ~ComplexTypeFlags.IncludeByValue;
-					});
-
-					if (asyncService != null && asyncService.IsAvailable)
-					{
-						var busyAdding = true;
-						asyncService.Enqueue(QueuePriority.Normal, Resources.AsyncBuildingPackage, delegate
-						{
-							modelTreeControl.TreeView.SpinnerActive = true;
-
-							try
-							{
-								var options = PackageItemOptions.Create();
-
-								foreach (var item in items)
-								{
-									if (item.UnderlyingItem is ComplexType)
-									{
-										options.Include(((ComplexType)item.UnderlyingItem).GetReference(), PackageItemMode.WithDependenciesNoRef);
-									}
-									else
-									{
-										options.Include((TypedItemRefBase)item.UnderlyingItem, PackageItemMode.WithDependenciesNoRef);
-									}
-								}
-								// Differs from PackageItemWithDep only here: the overall mode is
-								// WithDependenciesAndRef, while each item is still included as
-								// WithDependenciesNoRef.
-								options.PackageItemMode = PackageItemMode.WithDependenciesAndRef;
-								options.ExcludeBaseType(new TypeRef("SmartObjectData", "urn:SourceCode/SmartObjects"));
-
-								using (modelView.BeginLoadingScope())
-								{
-									if (session is ClientSession)
-									{
-										((ClientSession)session).PackageItems(options);
-									}
-								}
-
-								e.Handled = true;
-							}
-							finally
-							{
-								modelTreeControl.TreeView.SpinnerActive = false;
-								busyAdding = false;
-							}
-						});
-
-						while (busyAdding)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
-					}
-
-					if (modelTreeControl.ViewModel != null)
-					{
-						modelTreeControl.ViewModel.OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
-					}
-
-					if (modelTreeControl.TreeView.Root.Children.Count > 0)
-					{
-						modelTreeControl.TreeView.Root.Children[0].IsSelected = true;
-					}
-
-					modelTreeControl.TreeView.ExpandAll();
-					modelTreeControl.SignalAnalyseOnIdle();
-					uiFrameworkService.SetUIDirty();
-					e.Handled = true;
-				}
 			}
 
 			// Updating the solution items count
@@ -545,22 +477,7 @@
 					// The referenced process must resolve to a ComplexType. Its whole flag set is
 					// replaced, not merged.
 					var localProcess = complexType.Model.GetItem(GetItemOptions.CreateInclude(typeRef)).Result as ComplexType;
-					using (var changeset = complexType.Model.CreateChangeset("Package by reference -- workflow process synchronization"))
-					{
-						localProcess.Flags = complexType.Flags;
-						changeset.Commit();
-					}
-
-					session.Synchronize();
-
-					// The matching nodes are copied to a list first, so refreshing them and
-					// raising structure changes does not happen while the lookup is being
-					// enumerated.
-					foreach (var viewModelNode in viewModel.FindNodesFromUnderlyingItemId(localProcess.Id).ToList())
-					{
-						viewModelNode.Refresh();
-						viewModel.OnStructureChanged(new TreePathEventArgs(viewModelNode.Path));
-					}
+					CopyFlagsAndRefresh(viewModel, session, complexType, localProcess);
 				}
 				return;
 			}
@@ -574,23 +491,34 @@
 					var complexType2 = item.GetParentOfType<ComplexType>();
 					if (complexType2 != null && complexType2.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow"))
 					{
-						using (var changeset = complexType.Model.CreateChangeset("Package by reference -- workflow process synchronization"))
-						{
-							complexType2.Flags = complexType.Flags;
-							changeset.Commit();
-						}
-
-						session.Synchronize();
-
-						foreach (var viewModelNode in viewModel.FindNodesFromUnderlyingItemId(complexType2.Id).ToList())
-						{
-							viewModelNode.Refresh();
-							viewModel.OnStructureChanged(new TreePathEventArgs(viewModelNode.Path));
-						}
+						CopyFlagsAndRefresh(viewModel, session, complexType, complexType2);
 
 						SyncWorkflowAndProcess(viewModel, complexType2);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target's flags with those of the source in a changeset of its own, then
+		/// synchronizes the session and refreshes every tree node that shows the target.
+		/// </summary>
+		private void CopyFlagsAndRefresh(ViewModel viewModel, Session session, ComplexType source, ComplexType target)
+		{
+			using (var changeset = source.Model.CreateChangeset("Package by reference -- workflow process synchronization"))
+			{
+				target.Flags = source.Flags;
+				changeset.Commit();
+			}
+
+			session.Synchronize();
+
+			// The matching nodes are copied to a list first, so refreshing them and raising
+			// structure changes does not happen while the lookup is being enumerated.
+			foreach (var viewModelNode in viewModel.FindNodesFromUnderlyingItemId(target.Id).ToList())
+			{
+				viewModelNode.Refresh();
+				viewModel.OnStructureChanged(new TreePathEventArgs(viewModelNode.Path));
 			}
 		}
 
